When a player avatar cannot be set up fully, HardChaserPlayer says little or nothing useful. If the requested animation cannot be applied, the avatar silently keeps its old controller, whether the bundle, the named controller or the animator reference is missing. If the object has no AdvertisePlayerSetting, Init and Exit fail on a null reference, and Exit never gets to stopping the tween.

Each of these cases should produce a log message naming the object and the cause. Without the setting component, Init should stop for that player without throwing, and Exit should still stop the tween. Successful setups must behave as today.

Two kinds of failure are handled badly here. One is silent: the controller swap in Init gives up without a word. The other is loud but uninformative: a missing AdvertisePlayerSetting ends in a null reference that says neither which object was misconfigured nor what it lacked. Both are setup mistakes, a wrong name in the inspector or a component left off a prefab, so the message is what gets them fixed.

The silent case is the animator block. It loads the bundle named by ANIME_PATH and continues only if resource is not null, then assigns the controller only if both anim and e_Animator are not null. There is no else on either condition, so three different causes give the same result: the avatar keeps its current controller. The comment above even describes that for the bundle and the asset. Keeping the old controller is a reasonable fallback and I want to leave it, but somebody who sees the wrong motion has nothing to start from.

Take an object called Attacker1 with e_AnimationName set to "run" and a bundle that loads but holds no controller of that name. Under the present lines anim is null, the combined condition is false and nothing is logged. Under the new ones the second test catches it and the console shows "HardChaserPlayer.Init: animation 'run' not applied to 'Attacker1', no RuntimeAnimatorController of that name in 'animator_hardchaser'". The avatar ends up in the same state in both cases.

To tell the causes apart I have to split the combined condition. I test resource first, then anim, then e_Animator, and reach the assignment only when all three are there, which is exactly when it is reached today. I could check e_Animator before touching the bundle and save a load, but that would change when the bundle is loaded, and other code may depend on that, so the order stays. An empty e_AnimationName still means that no swap is wanted, and it must stay quiet.

These three are warnings, not errors, because the player is still usable with its current controller. The missing AdvertisePlayerSetting is an error, since without it the player can be neither dressed nor released. A single small method builds the warning text, so all three reasons come out with the same prefix, animation name and object name. I pass this as the log context so that clicking the message in the editor selects the object.

In Init the component is fetched and the code goes straight on to the own-team branch with no check. The branches probably use it at once, so a missing component surfaces as a bare null reference. I considered throwing a better-worded exception, but one misconfigured player would then still abort whatever the scene does next. Logging and returning confines the damage to that player. Callers will notice this: Init now returns normally where it used to throw, so I state it in the summary comment. HardChaserScene calls Init(attackerId, null, true) and also calls PositionReset, which is safe after an early return because it moves an avatar only when it has found one.

Exit has the more harmful version of the problem. It calls ReleasePlayer directly on the result of GetComponent, and the iTween lookup comes after it. With no AdvertisePlayerSetting on Attacker1, the present code throws on its first statement and any running tween is left alone. With the new lines it logs "HardChaserPlayer.Exit: no AdvertisePlayerSetting on 'Attacker1' (ATTACKER), player is not released" when e_PositionType is ATTACKER, skips the release and goes on to the tween. The release and the tween are independent, so there is no reason for one to block the other.

Both methods need the same lookup and nearly the same message, so I put them in one private method that takes the name of the calling method and the consequence. It returns null after logging, and each caller decides what to do: Init returns, Exit carries on. An object that fails in Init and is later passed to Exit logs twice. That is acceptable, because the two messages describe different things that did not happen.

I deliberately add no message for a missing avatar in PositionReset. The avatar is looked up afresh on each call, and the scene calls the method itself as well, so the avatar may well arrive after Init has returned. That still has to be checked in the setting component; until then a warning there could fire on perfectly healthy players. The header comment and the comment above the swap both need to mention the logging, so that they keep describing what happens.

A test should pin down each warning separately, with a missing bundle, an unknown controller name and an unassigned e_Animator, and check that the controller is unchanged each time. It should check that an empty e_AnimationName logs nothing and that a valid one still assigns the controller. For an object without AdvertisePlayerSetting, Init should log one error and not throw, and Exit should log one error and still stop a running tween.

@@ -1,7 +1,8 @@
 /*
  * Sets up one player avatar for a scene. Init dresses it through AdvertisePlayerSetting, strips
  * its Rigidbody, optionally swaps in an animator controller loaded from a local asset bundle, and
- * recentres the avatar. Exit releases the player and stops any iTween on the object.
+ * recentres the avatar. Exit releases the player and stops any iTween on the object. A missing
+ * AdvertisePlayerSetting is logged as an error, an animation that cannot be applied as a warning.
  */
 using UnityEngine;
 
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// 選手初期化
+    /// AdvertisePlayerSettingが無い場合はエラーを出力し、初期化せずに戻る
     /// </summary>
     public void Init(int _id, UniformAvatarInfomation _uniform = null, bool _use_own_team = true)
     {
@@ -39,7 +41,11 @@
             is_shirt_back = false;
         }
 
-        var setting = gameObject.GetComponent<AdvertisePlayerSetting>();
+        var setting = FindPlayerSetting( "Init", "player is not set up" );
+        if( setting == null )
+        {
+            return;
+        }
 
         // サムネイル画像から情報を持ってきた場合のものと、装備からサムネイルに情報持ってきたものを分けて処理
         if( _use_own_team ){
@@ -60,14 +66,27 @@
 		}
 		
 		// ANIME_PATH is a non-empty constant, so only e_AnimationName decides whether a controller
-		// is loaded; a missing bundle or asset leaves the current controller in place.
+		// is loaded; a missing bundle, asset or animator is logged and leaves the current
+		// controller in place.
 		if( !string.IsNullOrEmpty(ANIME_PATH) && !string.IsNullOrEmpty(e_AnimationName) )
 		{
 			AssetBundle	resource	= AssetBundleLoader.mInstance.LoadAssetBundleFromLocal( ANIME_PATH );
-			if( resource != null )
+			if( resource == null )
+			{
+				WarnAnimationNotApplied( "asset bundle '" + ANIME_PATH + "' could not be loaded" );
+			}
+			else
 			{
 				RuntimeAnimatorController	anim	= resource.LoadAsset( e_AnimationName, typeof(RuntimeAnimatorController) ) as RuntimeAnimatorController;
-				if( anim != null && e_Animator != null )
+				if( anim == null )
+				{
+					WarnAnimationNotApplied( "no RuntimeAnimatorController of that name in '" + ANIME_PATH + "'" );
+				}
+				else if( e_Animator == null )
+				{
+					WarnAnimationNotApplied( "e_Animator is not assigned" );
+				}
+				else
 				{
 					e_Animator.runtimeAnimatorController	= anim;
 					// Rebind makes the animator bind the new controller to the current avatar
@@ -85,7 +104,13 @@
     /// </summary>
     public void Exit()
     {
-		gameObject.GetComponent<AdvertisePlayerSetting>().ReleasePlayer();
+		// A missing setting must not keep the tween below from being stopped.
+		var setting = FindPlayerSetting( "Exit", "player is not released" );
+		if( setting != null )
+		{
+			setting.ReleasePlayer();
+		}
+
 		iTween	tween	= gameObject.GetComponent<iTween>();
 		if( tween )
 		{
@@ -103,4 +128,27 @@
 	        avatarTransform.localPosition = new Vector3();
 	   }
 	}
+
+	/// <summary>
+	/// 選手設定の取得。無い場合はエラーを出力してnullを返す
+	/// </summary>
+	private AdvertisePlayerSetting FindPlayerSetting( string _caller, string _consequence )
+	{
+		var setting = gameObject.GetComponent<AdvertisePlayerSetting>();
+		if( setting == null )
+		{
+			Debug.LogError( "HardChaserPlayer." + _caller + ": no AdvertisePlayerSetting on '" + gameObject.name
+				+ "' (" + e_PositionType + "), " + _consequence, this );
+		}
+		return setting;
+	}
+
+	/// <summary>
+	/// アニメーションを適用できなかった理由を警告として出力
+	/// </summary>
+	private void WarnAnimationNotApplied( string _reason )
+	{
+		Debug.LogWarning( "HardChaserPlayer.Init: animation '" + e_AnimationName + "' not applied to '"
+			+ gameObject.name + "', " + _reason, this );
+	}
 }
